The map factory always builds a 128 by 128 tile grid. There is no way to ask for a smaller map, for quick tests or small scenes, or for a somewhat larger one. The size is fixed inside the class. Callers should be able to pass an edge length when they create a map object. The red and green vertex colours must still run from 0 to 1 across that grid. Sizes the mesh cannot hold should be refused with a clear argument error rather than producing a broken mesh. Existing calls without a size must behave exactly as today.

Today `CreateMapObject( sName, vPos)` calls `CreateTileData()`, which loops `z` and `x` from 0 to `MAP_SIZE - 1` and pushes one vertex per tile. Each vertex gets three identical triangle indices, a fixed normal and UV, and a colour whose red and green are `x` and `z` divided by `MAP_SIZE - 1`. `MAP_SIZE` is a private static set to 128, so every map is 16384 vertices. A caller has no say in this. Anyone who wants a smaller test map or a different extent has to edit the class.

I want an overload of `CreateMapObject` that takes the edge length. The existing two-argument method should delegate to it with `MAP_SIZE`. That keeps the scene code, which calls `CreateMapObject` with a name and `Vector3.zero`, and the test that calls it with "Second" and a position, producing exactly what they produce now. The test that compares the vertices against `CalculateTileCenterPosition( i % 128, i / 128)` keeps holding because the default stays 128.

`CreateTileData` has to take the size as a parameter instead of reading `MAP_SIZE`. The size is used in four spots: both loop bounds and both colour divisors. I could have made `MAP_SIZE` a settable public static instead. But that is hidden global state that would silently change every later map and would race with the shared lists even more. A parameter keeps each call self-contained. `CalculateTileCenterPosition` does not depend on the size at all, so it and its public signature stay untouched.

The size needs bounds. The colour divides by `size - 1`. An edge of 1 would give 0 / 0 in float, a NaN colour, and anything below 1 yields an empty mesh. So the lower bound is 2.

At the top end, `CreateObject` assigns the index array without touching the mesh's index format. Unity meshes default to 16-bit indices, which cap a mesh at 65535 vertices. 255 * 255 is 65025 and fits. 256 * 256 is 65536 and probably would not. So the upper bound is 255.

Switching to 32-bit indices instead would widen the range, but it depends on the engine version supporting it. It also goes beyond giving callers a size. Out-of-range values throw `ArgumentOutOfRangeException` naming `iMapSize` and the allowed range. `System` is already imported, so no new import is needed. The bounds live next to `MAP_SIZE` as `MIN_MAP_SIZE` and `MAX_MAP_SIZE`, each with a comment saying why.

Some comments become false or incomplete and must be mended. The header says the class builds a 128 by 128 grid. The inline note says 128 by 128 tiles give 16384 vertices and 49152 indices. The colour note uses x = 127 as the top. I reword the header to say the default is 128 and that another edge length between 2 and 255 may be passed. The index note gets the general n * n and 3 * n * n counts with the default as the example. The colour note is qualified as the default size.

Two examples. With the two-argument call, the present and new code both loop to 127 and emit 16384 vertices. The vertex at x = 127 has red 127 / 127 = 1, and x = 63 has red 63 / 127, about 0.496. With a size of 64, the new code emits 4096 vertices and 12288 indices. The vertex at x = 63 now has red 63 / 63 = 1, so the gradient still spans the whole map. A size of 1 or 256 throws before any list is cleared, so the previous static data stays as it was.

A test should pin down several things. The default call still yields 16384 vertices matching `CalculateTileCenterPosition( i % 128, i / 128)`. Size 64 yields 4096 vertices matching `CalculateTileCenterPosition( i % 64, i / 64)`. The last vertex colour at size 64 is (1, 1, 0, 0). Sizes 2 and 255 succeed, and 1 and 256 throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
- * Builds one mesh holding a single vertex per tile of a 128 by 128 hex grid and puts it on a new
- * scene object. CreateMapObject fills the shared static lists via CreateTileData, then
+ * Builds one mesh holding a single vertex per tile of a square hex grid and puts it on a new
+ * scene object. The edge length is 128 tiles unless the caller passes another one between 2 and
+ * 255. CreateMapObject fills the shared static lists via CreateTileData, then
  * CreateObject copies them into a fresh Mesh. Each call clears and overwrites the previous data.
  */
 using System.Collections.Generic;
@@ -9,7 +10,9 @@
 
 public class BaseMapFactory : MonoBehaviour {
 
-	private static int MAP_SIZE = 128; // map edge length
+	private static int MAP_SIZE = 128; // default map edge length
+	private static int MIN_MAP_SIZE = 2; // smallest edge length, the color ramp divides by ( size - 1)
+	private static int MAX_MAP_SIZE = 255; // 255 * 255 = 65025 vertices stay within 16 bit mesh indices
 
 	// tile parameter
 	private static float HEX_SIDELENGTH = 1.0f;
@@ -29,30 +32,38 @@
 	static List<Color> m_cVCol = new List<Color>();
 
 	public static void CreateMapObject( string sName, Vector3 vPos) {
-		CreateTileData();
+		CreateMapObject( sName, vPos, MAP_SIZE);
+	}
+
+	public static void CreateMapObject( string sName, Vector3 vPos, int iMapSize) {
+		if ( iMapSize < MIN_MAP_SIZE || iMapSize > MAX_MAP_SIZE) {
+			throw new ArgumentOutOfRangeException( "iMapSize", iMapSize, "map edge length must lie between " + MIN_MAP_SIZE + " and " + MAX_MAP_SIZE);
+		}
+		CreateTileData( iMapSize);
 		CreateObject( sName, vPos);
 	}
 
-	private static void CreateTileData( ) {
+	private static void CreateTileData( int iMapSize) {
 		m_vVerts.Clear(); m_iTris.Clear(); m_vUVs.Clear(); m_vNorms.Clear(); m_cVCol.Clear();
 
-		for ( int z = 0; z < MAP_SIZE; z++) {
-			for ( int x = 0; x < MAP_SIZE; x++) {
+		for ( int z = 0; z < iMapSize; z++) {
+			for ( int x = 0; x < iMapSize; x++) {
 				// calculate tile position
 				Vector3 tilePos = CalculateTileCenterPosition( x, z);
 
 				// add data to mesh containers
 				m_iTris.Add( m_vVerts.Count);
 				// Three copies of the next vertex's index collapse each triangle onto one point;
-				// 128 by 128 tiles give 16384 vertices and 49152 indices.
+				// an edge of n tiles gives n * n vertices and 3 * n * n indices, so the default
+				// 128 gives 16384 vertices and 49152 indices.
 				m_iTris.Add( m_vVerts.Count);
 				m_iTris.Add( m_vVerts.Count);
 				m_vVerts.Add( tilePos);
 				m_vNorms.Add( new Vector3( 0.0f, 1.0f, 0.0f));
 				m_vUVs.Add( new Vector2( 0.5f, 0.5f));
-				// Red and green hold the grid position scaled to 0..1, e.g. x = 127 gives 127 /
-				// 127 = 1 and x = 0 gives 0.
-				m_cVCol.Add( new Color( (float)x / ( MAP_SIZE -1), (float)z / ( MAP_SIZE -1), 0.0f, 0.0f));
+				// Red and green hold the grid position scaled to 0..1; with the default size x = 127
+				// gives 127 / 127 = 1 and x = 0 gives 0.
+				m_cVCol.Add( new Color( (float)x / ( iMapSize -1), (float)z / ( iMapSize -1), 0.0f, 0.0f));
 			}
 		}
 	}
